ToDataTable is all or nothing today. Every public property of the first element becomes a column, in whatever order reflection returns them, and one nullable property makes the whole conversion throw. Callers should be able to call it with the property names they want and get just those columns, in that order. A name that does not exist, or is given twice, should be refused with a clear argument error. Nullable properties should become ordinary columns of their underlying type, with empty cells for null. Calls that pass only a list should otherwise keep working as they do, so existing tables stay the same.

ToDataTable takes a list, asks the type of the first element for its public properties, and makes one column for each. The caller has no say in which properties take part or where they stand. If a record has ten properties and a screen needs three, the caller gets ten columns and has to remove or reorder them afterwards. That is the gap I want to close.

The second half of the same problem is the column type. The present code hands pi.PropertyType straight to the DataColumn constructor, and DataColumn refuses Nullable<T> with a NotSupportedException. So a record with a single int? or DateTime? property cannot be converted at all, even if nobody cares about that property. Choosing columns alone would let a caller step around it by leaving the property out, but a caller who really wants that column would still be stuck. I therefore treat both as one piece of work: the caller says which columns, and any nullable one among them works.

Take a list of two objects with an int Id, a string Name and an int? Price, the first being 1, "A" and null. Under the present lines the column loop reaches Price, calls new DataColumn with the name Price and the type int?, and throws before a single row is read. Under the new lines the same call gives columns Id, Name and Price, typed int, string and int, and the first row holds 1, "A" and DBNull.

Now take the same list with the names "Name" and "Id". There is no way to ask for this today. Under the new lines the table has a string column Name followed by an int column Id, the first row reads "A" then 1, and Price does not appear. The order comes from the names and not from reflection, which matters because GetProperties does not promise any particular order.

For the interface I prefer a second overload with a string array over an optional parameter on the existing method. LanriRix is the base class of a good many edition classes, and a public static method on it can be called from any of them. Adding a parameter to the existing signature would change it for assemblies that are already compiled, whereas an overload leaves ToDataTable(IList) exactly where it is. The one-argument form simply passes null, which stands for no choice.

An empty array could mean either no columns or no choice. A table with rows and no columns is of no use to anyone, so I let null and an empty array both mean every public property. That is worth saying in the parameter documentation, because a caller who builds the array dynamically may otherwise be surprised to see everything.

A name that matches nothing must not be skipped silently. The caller would then get a table missing a column and fail much later, when something reads that column by name. I throw an ArgumentException that carries the bad name and the type name. Matching is exact, case included, since C# property names are case sensitive and a looser match could pick the wrong one of two properties. A null entry in the array falls into the same branch, because no property has a null name.

A repeated name would be rejected in any case by the column collection, which does not accept two columns of the same name. I still check for it while resolving the names, so that both kinds of bad argument come back as the same exception type and point to the same parameter, before any column is added.

There is one limit I accept. A null or empty list returns early with no columns, and the names do not change that. The column types come from the first element, and without an element there is nothing to derive them from. Inventing object-typed columns would give a table whose column types depend on whether it has data. It also means that a wrong name goes unnoticed on an empty list, so I extend the comment at the early return to say so.

The conversion has two branches split at 60000 elements, and both look up the properties in the same way. The choice has to apply in each, otherwise a list of 60001 elements would ignore the names that a list of 60000 respects. Folding the branches into one is tempting, but that is a separate tidy-up. I put the lookup and the type decision into two small private helpers and call them from both, so the rule itself exists only once.

The row loops need care. Today each row asks list[0].GetType().GetProperties() again and reads the values in that order. If I changed only the columns, a choice of Name and Id would still read every property per row, and the values would land under the wrong headings or overrun the column count. Using the array that produced the columns ties cell positions to column positions by construction. It also spares each row a repeated lookup, which would now include checking the names.

Null values need no extra conversion. GetValue on an int? property returns either a boxed int or null, so a filled value already fits an int column. LoadDataRow treats a null in the value array as the column's default value, which is DBNull for a column created this way. String properties holding null already go through that path, so nullable columns behave the same as existing reference-typed ones.

For existing callers, a list that converts today gets the same columns, types and rows, since passing no names returns the result of GetProperties unchanged and the underlying-type lookup falls back to the property's own type. The one difference they can notice is that a list with nullable properties now converts where it used to throw. The existing requirement that every element expose the first element's properties stays, narrowed to the chosen ones when names are given.

A test should pin down the column names, order and types for a reordered subset, a nullable property with and without a value, null and empty name arrays giving every property, and the argument error for an unknown and for a repeated name. The subset case is worth running on both sides of the 60000 boundary, since the two branches remain separate code. A last case should confirm that an empty list with names still returns a table without columns.

@@ -5,7 +5,9 @@
  * DBHelperSQLite.Query and read the "rowscount" column of the first returned row. The two sales
  * queries fill the same parameter dictionary for the stored procedure SP_PDASearch_Inout and
  * differ only in the date value they pass. Three overrides throw instead of touching the database,
- * and ToDataTable keeps no state.
+ * and ToDataTable keeps no state. ToDataTable takes every public property of the first element, or
+ * only the named ones in the order given. A nullable property becomes a column of its underlying
+ * type, and a null value in it becomes an empty (DBNull) cell.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,21 @@
         /// <returns></returns>  
         public static DataTable ToDataTable(IList list)
         {
+            // Null stands for "no choice", so every public property becomes a column.
+            return ToDataTable(list, null);
+        }
+        /// <summary>
+        /// 转换为DataTable，只取指定的属性，列的顺序与指定的顺序一致
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="propertyNames">要转换的属性名，区分大小写；为null或空数组时取全部公共属性</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">属性名不存在或重复</exception>
+        public static DataTable ToDataTable(IList list, string[] propertyNames)
+        {
             // A null or empty list returns this table with no columns and no rows, so callers must
-            // not assume any column exists.
+            // not assume any column exists. This also holds when propertyNames is given: the column
+            // types come from the first element, and without one the names are not checked either.
             DataTable dt = new DataTable();
             if (list == null || list.Count <= 0)
             {
@@ -47,23 +62,24 @@
             }
             if (list.Count > 60000)
             {
-                // The columns come only from the public properties of the first element. For
-                // example, two objects with an int Id and a string Name give columns Id and Name,
-                // typed int and string, and then two rows.
-                PropertyInfo[] propertys = list[0].GetType().GetProperties();
+                // The columns come only from the public properties of the first element: all of
+                // them, or the named ones in the order given. For example, two objects with an int
+                // Id and a string Name give columns Id and Name, typed int and string, and then two
+                // rows. With the names "Name" and "Id" the same objects give Name first, then Id.
+                PropertyInfo[] propertys = GetColumnPropertys(list[0].GetType(), propertyNames);
                 foreach (PropertyInfo pi in propertys)
                 {
-                    DataColumn newcol = new DataColumn(pi.Name, pi.PropertyType);
+                    DataColumn newcol = new DataColumn(pi.Name, GetColumnType(pi));
                     dt.Columns.Add(newcol);
                 }
                 for (int i = 0; i < list.Count; i++)
                 {
                     ArrayList tempList = new ArrayList();
-                    // Values are read through the first element's property list, so every element
-                    // must expose those properties. GetValue throws for an element whose type does
-                    // not declare them.
-                    PropertyInfo[] propertys2 = list[0].GetType().GetProperties();
-                    foreach (PropertyInfo pi2 in propertys2)
+                    // Values are read through the same array that gave the columns, so each value
+                    // lands under its own column whatever the order. The array belongs to the first
+                    // element's type, so every element must expose those properties. GetValue throws
+                    // for an element whose type does not declare them.
+                    foreach (PropertyInfo pi2 in propertys)
                     {
                         object obj2 = pi2.GetValue(list[i], null);
                         tempList.Add(obj2);
@@ -76,17 +92,18 @@
             }
             else
             {
-                PropertyInfo[] propertys3 = list[0].GetType().GetProperties();
+                // Same choice of columns as in the branch above.
+                PropertyInfo[] propertys3 = GetColumnPropertys(list[0].GetType(), propertyNames);
                 foreach (PropertyInfo pi3 in propertys3)
                 {
-                    DataColumn newcol2 = new DataColumn(pi3.Name, pi3.PropertyType);
+                    DataColumn newcol2 = new DataColumn(pi3.Name, GetColumnType(pi3));
                     dt.Columns.Add(newcol2);
                 }
                 for (int j = 0; j < list.Count; j++)
                 {
                     ArrayList tempList2 = new ArrayList();
-                    PropertyInfo[] propertys4 = list[0].GetType().GetProperties();
-                    foreach (PropertyInfo pi4 in propertys4)
+                    // The array that gave the columns also gives the order of the values.
+                    foreach (PropertyInfo pi4 in propertys3)
                     {
                         object obj4 = pi4.GetValue(list[j], null);
                         tempList2.Add(obj4);
@@ -96,6 +113,51 @@
                 }
             }
             return dt;
+        }
+        /// <summary>
+        /// 取得要转换成列的属性
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="propertyNames">为null或空数组时取全部公共属性</param>
+        /// <returns></returns>
+        private static PropertyInfo[] GetColumnPropertys(Type type, string[] propertyNames)
+        {
+            PropertyInfo[] allPropertys = type.GetProperties();
+            if (propertyNames == null || propertyNames.Length <= 0)
+            {
+                return allPropertys;
+            }
+            List<PropertyInfo> chosen = new List<PropertyInfo>();
+            foreach (string name in propertyNames)
+            {
+                // The match is exact, including case. A null name matches no property and is
+                // refused like any other unknown name.
+                PropertyInfo found = allPropertys.FirstOrDefault(p => p.Name == name);
+                if (found == null)
+                {
+                    throw new ArgumentException("Property '" + name + "' does not exist on type " + type.Name, "propertyNames");
+                }
+                // A DataTable cannot hold two columns of the same name, so a repeated name is
+                // refused here, before any column is added.
+                if (chosen.Contains(found))
+                {
+                    throw new ArgumentException("Property '" + name + "' is named more than once", "propertyNames");
+                }
+                chosen.Add(found);
+            }
+            return chosen.ToArray();
+        }
+        /// <summary>
+        /// 取得属性对应的列类型，可空类型取其基础类型
+        /// </summary>
+        /// <param name="pi"></param>
+        /// <returns></returns>
+        private static Type GetColumnType(PropertyInfo pi)
+        {
+            // DataColumn does not accept Nullable<T>, so an int? property gets an int column.
+            // GetValue returns null for an int? without a value, and LoadDataRow turns that null
+            // into the column's default, which is DBNull.
+            return Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
         }
         /// <summary>
         /// 根据单据编码,单据时间判断单据是否存在
